The purchase window treats a weapon's four skill slots as four separate copies of the same code. Each slot's button, press effect and "has a skill" flag sit in three lists that only match by position. Set-up, filling and the tap handler are then written out once per slot, so any change to slot behaviour has to be made four times and can easily miss one. Handle the slots in one uniform way, so that a rule about them is stated once. Names, tappability, the detail window and everything callers use must stay exactly as they are now.

The skill part of this window is one idea written out four times. A slot is a button with a press effect, a name label and perhaps a skill, but nothing in the class represents that. The knowledge is spread over three lists, four label keys, four set-up blocks, four fill blocks and four tap handlers. I want one description of a slot and one piece of code for each thing the window does with it.

The lists are the root of the repetition. buttonSkillList, buttonSkillEffectList and buttonSkillFlg have to be appended in the same order, and the comment in Init has to say so because the types don't. A swapped Add would compile and silently pair one button with another slot's flag. SetEventEnable also carries its own literal 4, which has to agree with however many blocks Init contains.

The tap handlers are the largest copies. OnTouchSkill1 to OnTouchSkill4 share the same item type check, the same weapon lookup, the same SkillDetailWindow calls and the same hide and show of this window. The only differences are skillId_1, skillId_2, skillId_3 and skillId_4. If someone adjusts how the detail window is opened, three further places need the same adjustment, and nothing complains when one is forgotten.

I put the pieces into a small private nested class, SkillSlot, holding the button, the effect, the key of the name label and the current skill id. I store the id rather than a boolean because the id already answers the question: HasSkill is simply 0 < skillId, the same comparison SetData makes today. That leaves one value to set, and the answer to whether a slot is filled cannot drift away from which skill it holds.

I could keep the three lists and only loop over them, which would shorten Init. But the handler would still need a way from the tapped button to a skill id, so a fourth parallel list would appear, and the ordering rule would matter more than before. An object per slot removes that rule instead of making more code depend on it.

For the name labels I leave the TextIndex keys and the labels themselves alone. Each slot gets its key from an explicit array, SKILL_NAME_INDEXES. Adding an index to SKILL_NAME_1 would be shorter, but it would make the numeric order of the enum significant, and a value inserted between the skill names would break it quietly. The array states the mapping, and its length doubles as the slot count for Init.

Init then runs one loop. For index 0 it looks up SkillBg1Sp, and for index 3 it looks up SkillBg4Sp, so the child names come out as they do now. It still finds NGUIButtonEffect under each button and keeps the reference in the slot. Init clears the slot list before the loop, because appending on a second Init would leave old slot objects in front while the click handlers point at the new ones.

The click handler is a lambda that captures the slot, and this is the one spot where a loop can go wrong. If it captured index, every handler would read the counter's final value, 4, and indexing the list with that would throw. The slot variable is declared inside the loop body, so each pass creates its own variable and each handler keeps its own slot. I leave a short comment there, since moving the declaration out would look harmless.

Take a weapon whose four skill ids are 12, 0, 7 and 0. Today the flags become true, false, true and false, the colliders follow them, labels one and three get the names of skills 12 and 7, and the other two get empty text. With SetSkillSlot the stored ids are 12, 0, 7 and 0, HasSkill gives true, false, true and false, and the colliders and labels come out identical. A negative id such as -1 counts as empty under both versions.

For the tap, take slot three of that weapon. Today OnTouchSkill3 fetches the weapon again and passes skill 7, with -1 as the second argument, to the detail window. OnTouchSkill receives the slot and passes 7 and -1 as well. The difference is that the id now comes from the moment the slot was filled rather than from a fresh lookup on each tap. The detail therefore always belongs to the name on the button, and the results could differ only if the weapon data changed in between.

Items need a little care. Hiding the names goes through SetSkillNameActive( false ), which touches the same four labels as now, but it does not reset the ids, so a slot can still hold the skill of the weapon shown before. I therefore keep the shopData.itemType != 1 check at the top of the handler. A tap that somehow arrives for a non-weapon entry returns early just as it does today, whatever the slot still holds.

SetEventEnable keeps its meaning: a slot's collider is on only when input is enabled and the slot has a skill. It now walks the slots Init built instead of counting to 4, so the sentence in its comment about expecting four slots no longer applies and goes. In SetData the four ids are still named one by one, because the weapon data exposes them as separate fields. Apart from the label keys, that is the only place where the numbering has to be spelled out.

Nothing outside notices. ShopItemBuyListWindow calls Init, SetData and Open and implements the listener interface, and none of those signatures move; every member I add or remove is private. The new method takes the skill id as an int, which is probably what the weapon data declares, given the comparison with 0 and the use as a lookup key, but I should confirm it against that class when building.

A test should pin the mapping rather than the structure. I would fill the window with a weapon with ids 12, 0, 7 and 0, open it, and check that only the first and third skill buttons accept a tap and that each opens its own skill, which also catches a wrongly captured loop variable. Showing a second weapon with ids 0, 5, 0 and 0 afterwards should leave only the second button active, with the old names gone. Switching to an item and back to a weapon should hide the four names and then show them again.

@@ -36,13 +36,30 @@
 	private UI2DSprite		weaponBgSp;
 	private UISprite		skillBgSp;
 	/// <summary>
-	/// Three parallel lists indexed 0 to 3, filled in Init in the order SkillBg1Sp to SkillBg4Sp.
-	/// They hold the button sprite, its press effect, and whether that slot has a skill;
-	/// SetEventEnable uses the flag to keep empty slots untappable.
-	/// </summary>
-	private List<UI2DSprite> buttonSkillList = new List<UI2DSprite>();
-	private List<GameObject> buttonSkillEffectList = new List<GameObject>();
-	private List<bool>		buttonSkillFlg = new List<bool>();
+	/// One skill button of the weapon layout: its sprite, its press effect, the key of its name
+	/// label in dicText, and the skill it currently shows.
+	/// </summary>
+	private class SkillSlot{
+		public UI2DSprite	button;
+		public GameObject	effect;
+		public TextIndex	nameIndex;
+		/// <summary>
+		/// Set by SetSkillSlot. An id of 0 or less marks an empty slot.
+		/// </summary>
+		public int			skillId;
+		
+		/// <summary>
+		/// SetEventEnable uses this to keep empty slots untappable.
+		/// </summary>
+		public bool HasSkill{
+			get{ return 0 < skillId; }
+		}
+	}
+	
+	/// <summary>
+	/// Filled in Init in the order SkillBg1Sp to SkillBg4Sp.
+	/// </summary>
+	private List<SkillSlot>	skillSlotList = new List<SkillSlot>();
 	private UI2DSprite		iconSp;
 	private UI2DSprite		iconBgSp;
 	
@@ -101,6 +118,17 @@
 	private Dictionary<TextIndex,NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
 	
 	/// <summary>
+	/// Name label key of each skill slot, in slot order. Its length is the number of slots that
+	/// Init builds.
+	/// </summary>
+	private static readonly TextIndex[] SKILL_NAME_INDEXES = {
+		TextIndex.SKILL_NAME_1,
+		TextIndex.SKILL_NAME_2,
+		TextIndex.SKILL_NAME_3,
+		TextIndex.SKILL_NAME_4,
+	};
+	
+	/// <summary>
 	/// NONE is hidden and idle, START is sliding in, WAIT accepts input, and CLOSE is sliding out.
 	/// Update advances START and CLOSE when waitTime expires.
 	/// </summary>
@@ -171,32 +199,20 @@
 		scaleUpBgSp = transform.FindChild( "ScaleUpBgSp" ).gameObject.GetComponent<UI2DSprite>();
 		scaleUpBgFrameSp = transform.FindChild( "ScaleUpBgFrameSp" ).gameObject.GetComponent<UI2DSprite>();
 		
-		// Each slot is appended to all three lists in the same order, so index n refers to the
-		// same slot everywhere. Flags start false until SetData finds a skill id.
-		UI2DSprite skillButton;
-		skillButton = skillBgSp.transform.FindChild( "SkillBg1Sp" ).gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add( skillButton );
-		buttonSkillEffectList.Add( skillButton.transform.FindChild( "NGUIButtonEffect" ).gameObject );
-		buttonSkillFlg.Add( false );
-		UIEventListener.Get( skillButton.gameObject ).onClick = OnTouchSkill1;
-		
-		skillButton = skillBgSp.transform.FindChild( "SkillBg2Sp" ).gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add( skillButton );
-		buttonSkillEffectList.Add( skillButton.transform.FindChild( "NGUIButtonEffect" ).gameObject );
-		buttonSkillFlg.Add( false );
-		UIEventListener.Get( skillButton.gameObject ).onClick = OnTouchSkill2;
-		
-		skillButton = skillBgSp.transform.FindChild( "SkillBg3Sp" ).gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add( skillButton );
-		buttonSkillEffectList.Add( skillButton.transform.FindChild( "NGUIButtonEffect" ).gameObject );
-		buttonSkillFlg.Add( false );
-		UIEventListener.Get( skillButton.gameObject ).onClick = OnTouchSkill3;
-		
-		skillButton = skillBgSp.transform.FindChild( "SkillBg4Sp" ).gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add( skillButton );
-		buttonSkillEffectList.Add( skillButton.transform.FindChild( "NGUIButtonEffect" ).gameObject );
-		buttonSkillFlg.Add( false );
-		UIEventListener.Get( skillButton.gameObject ).onClick = OnTouchSkill4;
+		// The child names count from 1 while the slots count from 0. Every slot starts empty until
+		// SetData finds a skill id.
+		skillSlotList.Clear();
+		for( int index = 0 ; index < SKILL_NAME_INDEXES.Length ; ++index ){
+			// Declared inside the loop, so that each click handler below keeps its own slot.
+			SkillSlot slot = new SkillSlot();
+			slot.button = skillBgSp.transform.FindChild( "SkillBg"+(index+1)+"Sp" ).gameObject.GetComponent<UI2DSprite>();
+			slot.effect = slot.button.transform.FindChild( "NGUIButtonEffect" ).gameObject;
+			slot.nameIndex = SKILL_NAME_INDEXES[index];
+			skillSlotList.Add( slot );
+			UIEventListener.Get( slot.button.gameObject ).onClick = ( GameObject go )=>{
+				OnTouchSkill( slot );
+			};
+		}
 		
 		// Tapping the icon toggles the enlarged view.
 		UIEventListener.Get( iconSp.gameObject ).onClick = OnTouchItemIcon;
@@ -598,8 +614,7 @@
 
 	/// <summary>
 	/// Turns all tappable colliders on or off together. Buy stays off while buyMaxNum is 0, and a
-	/// skill slot stays off unless its flag is set, whatever enable is. The loop expects the four
-	/// slots added in Init.
+	/// skill slot stays off while it holds no skill, whatever enable is.
 	/// </summary>
 	void SetEventEnable( bool enable )
 	{
@@ -608,8 +623,8 @@
 		buttonBack.collider.enabled = enable;
 		buttonRight.collider.enabled = enable;
 		buttonLeft.collider.enabled = enable;
-		for( int index = 0 ; index < 4 ; ++index ){
-			buttonSkillList[index].gameObject.collider.enabled = enable && buttonSkillFlg[index];
+		foreach( SkillSlot slot in skillSlotList ){
+			slot.button.gameObject.collider.enabled = enable && slot.HasSkill;
 		}
 	}
 
@@ -678,10 +693,7 @@
 			dicText[ TextIndex.CRT_VALUE ].gameObject.SetActive( false );
 			dicText[ TextIndex.RANGE ].gameObject.SetActive( false );
 			dicText[ TextIndex.RANGE_VALUE ].gameObject.SetActive( false );
-			dicText[ TextIndex.SKILL_NAME_1 ].gameObject.SetActive( false );
-			dicText[ TextIndex.SKILL_NAME_2 ].gameObject.SetActive( false );
-			dicText[ TextIndex.SKILL_NAME_3 ].gameObject.SetActive( false );
-			dicText[ TextIndex.SKILL_NAME_4 ].gameObject.SetActive( false );
+			SetSkillNameActive( false );
 			dicText[ TextIndex.ITEM_DETAIL ].gameObject.SetActive( true );
 			dicText[ TextIndex.ITEM_DETAIL ].setText( itemData.info );
 		} else if( shopData.itemType == 1 ){
@@ -716,10 +728,7 @@
 			dicText[ TextIndex.CRT_VALUE ].gameObject.SetActive( true );
 			dicText[ TextIndex.RANGE ].gameObject.SetActive( true );
 			dicText[ TextIndex.RANGE_VALUE ].gameObject.SetActive( true );
-			dicText[ TextIndex.SKILL_NAME_1 ].gameObject.SetActive( true );
-			dicText[ TextIndex.SKILL_NAME_2 ].gameObject.SetActive( true );
-			dicText[ TextIndex.SKILL_NAME_3 ].gameObject.SetActive( true );
-			dicText[ TextIndex.SKILL_NAME_4 ].gameObject.SetActive( true );
+			SetSkillNameActive( true );
 			
 			dicText[ TextIndex.LV_LIMIT_VALUE ].setText( WeaponMasterData.getWeaponLevel( weaponData.equipLv ) );
 			dicText[ TextIndex.ATK_VALUE ].setText( weaponData.attack.ToString() );
@@ -732,36 +741,11 @@
 				dicText[ TextIndex.RANGE_VALUE ].setText( weaponData.rangeMin+" ～ "+weaponData.rangeMax );
 			}
 			
-			// A skill id above 0 marks a filled slot. The flag also gates this slot's collider in
-			// later SetEventEnable calls, and an empty slot gets an empty name.
-			buttonSkillFlg[0] = 0 < weaponData.skillId_1;
-			buttonSkillList[0].gameObject.collider.enabled = buttonSkillFlg[0];
-			if( 0 < weaponData.skillId_1 ){
-				dicText[TextIndex.SKILL_NAME_1].setText(  SkillMasterData.Get(weaponData.skillId_1).name );
-			}else{
-				dicText[TextIndex.SKILL_NAME_1].setText( string.Empty );
-			}
-			buttonSkillFlg[1] = 0 < weaponData.skillId_2;
-			buttonSkillList[1].gameObject.collider.enabled = buttonSkillFlg[1];
-			if( 0 < weaponData.skillId_2 ){
-				dicText[TextIndex.SKILL_NAME_2].setText(  SkillMasterData.Get(weaponData.skillId_2).name );
-			}else{
-				dicText[TextIndex.SKILL_NAME_2].setText( string.Empty );
-			}
-			buttonSkillFlg[2] = 0 < weaponData.skillId_3;
-			buttonSkillList[2].gameObject.collider.enabled = buttonSkillFlg[2];
-			if( 0 < weaponData.skillId_3 ){
-				dicText[TextIndex.SKILL_NAME_3].setText(  SkillMasterData.Get(weaponData.skillId_3).name );
-			}else{
-				dicText[TextIndex.SKILL_NAME_3].setText( string.Empty );
-			}
-			buttonSkillFlg[3] = 0 < weaponData.skillId_4;
-			buttonSkillList[3].gameObject.collider.enabled = buttonSkillFlg[3];
-			if( 0 < weaponData.skillId_4 ){
-				dicText[TextIndex.SKILL_NAME_4].setText(  SkillMasterData.Get(weaponData.skillId_4).name );
-			}else{
-				dicText[TextIndex.SKILL_NAME_4].setText( string.Empty );
-			}
+			// All four slots are written every time, so nothing of the previous weapon remains.
+			SetSkillSlot( skillSlotList[0], weaponData.skillId_1 );
+			SetSkillSlot( skillSlotList[1], weaponData.skillId_2 );
+			SetSkillSlot( skillSlotList[2], weaponData.skillId_3 );
+			SetSkillSlot( skillSlotList[3], weaponData.skillId_4 );
 			
 			// Weapons show stats and skills in place of the description text.
 			dicText[ TextIndex.ITEM_DETAIL ].gameObject.SetActive( false );
@@ -808,6 +792,34 @@
 		
 		// Every new entry starts at a quantity of 1.
 		SetBuyNumInfo( 1 );
+	}
+	
+	/// <summary>
+	/// Puts a skill into one slot. An id above 0 fills the slot, shows the skill's name and makes
+	/// the button tappable. Any other id empties it: the name is blank and the button stays off.
+	/// The stored id also gates the collider in later SetEventEnable calls.
+	/// </summary>
+	void SetSkillSlot( SkillSlot slot, int skillId )
+	{
+		slot.skillId = skillId;
+		slot.button.gameObject.collider.enabled = slot.HasSkill;
+		
+		if( slot.HasSkill ){
+			dicText[ slot.nameIndex ].setText( SkillMasterData.Get( skillId ).name );
+		} else {
+			dicText[ slot.nameIndex ].setText( string.Empty );
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the name labels of all skill slots. The ids in the slots are left as they
+	/// are.
+	/// </summary>
+	void SetSkillNameActive( bool active )
+	{
+		foreach( SkillSlot slot in skillSlotList ){
+			dicText[ slot.nameIndex ].gameObject.SetActive( active );
+		}
 	}
 
 	/// <summary>
@@ -943,19 +955,18 @@
 	}
 	
 	/// <summary>
-	/// Only weapons have skills, so items return early. Opens a skill detail window for slot 1 and
-	/// hides this window; the detail window's onFinish shows it again.
-	/// </summary>
-	void OnTouchSkill1( GameObject go )
+	/// Only weapons have skills, so items return early, even if the slot still holds the skill of
+	/// an earlier weapon. Opens a skill detail window for the tapped slot and hides this window;
+	/// the detail window's onFinish shows it again.
+	/// </summary>
+	void OnTouchSkill( SkillSlot slot )
 	{
 		if( shopData.itemType != 1 ){
 			return;
 		}
 		
-		WeaponMasterData.Data weaponData = WeaponMasterData.Get(shopData.itemId);
-		
 		SkillDetailWindow detailWindow = SkillDetailWindow.CreateObject(true);
-		detailWindow.SetData( SkillMasterData.Get( weaponData.skillId_1 ) , -1 );
+		detailWindow.SetData( SkillMasterData.Get( slot.skillId ) , -1 );
 		detailWindow.SetStart();
 		detailWindow.onFinish += ()=>{
 			gameObject.SetActive( true );
@@ -965,67 +976,4 @@
 		// open.
 		gameObject.SetActive( false );
 	}
-	
-	/// <summary>
-	/// Same flow as OnTouchSkill1, reading the weapon's second skill id.
-	/// </summary>
-	void OnTouchSkill2( GameObject go )
-	{
-		if( shopData.itemType != 1 ){
-			return;
-		}
-		
-		WeaponMasterData.Data weaponData = WeaponMasterData.Get(shopData.itemId);
-		
-		SkillDetailWindow detailWindow = SkillDetailWindow.CreateObject(true);
-		detailWindow.SetData( SkillMasterData.Get( weaponData.skillId_2 ) , -1 );
-		detailWindow.SetStart();
-		detailWindow.onFinish += ()=>{
-			gameObject.SetActive( true );
-		};
-		
-		gameObject.SetActive( false );
-	}
-	
-	/// <summary>
-	/// Same flow as OnTouchSkill1, reading the weapon's third skill id.
-	/// </summary>
-	void OnTouchSkill3( GameObject go )
-	{
-		if( shopData.itemType != 1 ){
-			return;
-		}
-		
-		WeaponMasterData.Data weaponData = WeaponMasterData.Get(shopData.itemId);
-		
-		SkillDetailWindow detailWindow = SkillDetailWindow.CreateObject(true);
-		detailWindow.SetData( SkillMasterData.Get( weaponData.skillId_3 ) , -1 );
-		detailWindow.SetStart();
-		detailWindow.onFinish += ()=>{
-			gameObject.SetActive( true );
-		};
-		
-		gameObject.SetActive( false );
-	}
-	
-	/// <summary>
-	/// Same flow as OnTouchSkill1, reading the weapon's fourth skill id.
-	/// </summary>
-	void OnTouchSkill4( GameObject go )
-	{
-		if( shopData.itemType != 1 ){
-			return;
-		}
-		
-		WeaponMasterData.Data weaponData = WeaponMasterData.Get(shopData.itemId);
-		
-		SkillDetailWindow detailWindow = SkillDetailWindow.CreateObject(true);
-		detailWindow.SetData( SkillMasterData.Get( weaponData.skillId_4 ) , -1 );
-		detailWindow.SetStart();
-		detailWindow.onFinish += ()=>{
-			gameObject.SetActive( true );
-		};
-		
-		gameObject.SetActive( false );
-	}
 }
